The compass provider's averaging window is fixed when it is built, and only the smoothed bearing and heading can be read. All consumers share one provider, so code that needs a quick response gets the same lag as code that wants a steady figure. Please let callers read the newest unsmoothed angles as `LatestBearing` and `LatestHeading`, and read or change the window at run time through `SampleCount`. Changing it must keep the readings that still fit, so the angles never restart from nothing. A count below 1 set there should be rejected. Existing constructors, getters and events keep behaving as today.

The provider takes its smoothing strength once, as the sampleCount argument, and passes it straight into two AngleMovingAverage objects. Both are held in readonly fields, so the window can never change while the provider lives. The number itself is not kept either, so nobody can ask the provider how strongly it smooths.

The second half of the gap is what happens to a reading once it arrives. The Bearing setter wraps the value into the 0 to 360 range, hands it to averageBearing and forgets it, and the Heading setter does the same with averageHeading. The header comment says outright that listeners and getters see the same smoothed figure. That is a sound default, but the unsmoothed reading is lost to everybody outside the setter.

This matters because one instance serves several users. The application registers a provider built with 10 and 10, and both the swing offset calculation and the tournament mode control read Bearing from it; the swing code even carries a remark about disabling smoothing for a test. With ten samples taken 10 ms apart, the figure covers roughly the last 100 ms at best, and somebody who wants the current angle has no way to get it short of reading the device directly.

Take a provider built with a tick rate of 100 and a window of 2 that receives bearings of 110 and then 130. I assume the average weighs its samples equally, so Bearing gives about 120. Today that is all there is: 130 is not available, and getting it would mean building a second provider with a window of 1. With the new members, LatestBearing gives 130 while Bearing still gives about 120, and setting SampleCount to 1 makes Bearing itself 130 straight away.

For the window change, the obvious approach is to construct two fresh averages of the new size. On its own that throws away what has been sampled, and a shared provider would have nothing to average until the next tick. A mode switch in the middle of play would then show up as a jump in the angle, which is worse than the lag it is meant to cure.

Another possibility is to seed the fresh average with the current averaged angle. That avoids the gap, but the seed counts as a single sample, so after widening the window the very next reading would carry about half the weight. The summary on Bearing also speaks of weights over the last samples, and I do not want to guess how AngleMovingAverage applies them. Replaying real readings, oldest first, leaves that to the class that owns it.

So I keep the recent raw readings myself, one short list per angle, bounded by the window. When SampleCount changes, each list is trimmed to its newest entries and replayed into a new average. Continuing the example, if the window goes from 2 to 3 after 110 and 130, both readings survive, Bearing stays at about 120, and a next reading of 150 gives about 130. A bare replacement would have reported 150 at that point.

The cost is that the readings are held twice, once in the average and once in the list. For a window of ten that is ten floats per angle, and dropping the oldest entry from such a small list is negligible. Reading the samples back out of AngleMovingAverage would avoid the duplication, but it would probably mean widening that class, and the need here is local to the provider.

The same lists answer the latest value, since the last entry is the newest reading. It is the wrapped value, so both kinds of angle share one range. The setter stores the reading before it checks for OnBearingUpdated, so a listener that wants the raw angle can read LatestBearing inside its handler and get the reading that caused the call. That is why I see no need for a second pair of events. Before any reading arrives, the latest value is 0.

The validation needs some care. The SampleCount setter throws ArgumentOutOfRangeException for anything below 1, because an average over no readings has no meaning. I leave the constructors alone: whatever AngleMovingAverage does with a zero or negative count today, it goes on doing. Trimming therefore never removes the last remaining entry, so an odd constructor argument cannot upset the new list handling or empty it.

Changing the window raises no event. Narrowing it can move Bearing at once, as in the step from 120 to 130, but the events are about readings arriving, and the next tick raises them with the new figure anyway. Firing from the property would surprise listeners that assume one call per sample, so I state this in the summary. Setting the value it already has returns early, since a rebuild would only reproduce the same averages.

A listener might also change SampleCount from inside OnBearingUpdated. The reading is already both remembered and added by then, so the rebuild includes it, and the Heading setter uses whatever average its field holds at the time it runs. Subclasses that write through the protected setters, as the keyboard override probably does, get the latest values and the replay for free, because the bookkeeping sits in the setters and not in the tick handler.

The two average fields have to lose readonly, which is the one loosening involved. They are still assigned only in the constructor and in the SampleCount setter. The header comment needs a sentence on the remembered readings, because it currently describes the averages as the only place a reading goes. The existing constructors keep their signatures and their defaults, so current construction calls compile and smooth as before.

Tests should pin down that LatestBearing follows the newest reading while Bearing stays averaged, and that both latest values are 0 before the first tick. They should also check that narrowing to 1 yields the newest reading without another tick, that widening keeps the present figure and then uses the old readings, and that 0 is refused with the window left as it was. A case on either side of north, such as 350 followed by 10, is worth including for the replay, since the rebuilt average has to treat those as neighbours just as the first one did.

@@ -3,10 +3,13 @@
  * frame time into a Ticker, and its tick handler reads Unity's true and magnetic heading. It
  * writes them through the protected Bearing and Heading setters. Each setter adds the reading to
  * its own AngleMovingAverage and raises its event with the averaged value, so listeners and the
- * getters see the same smoothed figure. Subclasses can replace the source by overriding the tick
- * handler or Tick itself.
+ * getters see the same smoothed figure. The setters also remember the raw readings inside the
+ * averaging window: LatestBearing and LatestHeading expose the newest one, and a change of
+ * SampleCount replays them into new averages. Subclasses can replace the source by overriding the
+ * tick handler or Tick itself.
  */
 using System;
+using System.Collections.Generic;
 using Braravex.Engine;
 using Braravex.Engine.PluginExtensions.Dalvavio;
 using Braravex.Extensions;
@@ -29,9 +32,24 @@
         /// </summary>
         private const int DEFAULT_SAMPLE_COUNT = 1;
 
-        private readonly AngleMovingAverage averageBearing;
-
-        private readonly AngleMovingAverage averageHeading;
+        /// <summary>
+        /// The smallest window that still holds a reading to average.
+        /// </summary>
+        private const int MIN_SAMPLE_COUNT = 1;
+
+        /// <summary>
+        /// Raw readings inside the averaging window, oldest first.
+        /// </summary>
+        private readonly List<float> recentBearings = new List<float>();
+
+        private readonly List<float> recentHeadings = new List<float>();
+
+        private int sampleCount;
+
+        // Both averages are replaced as a whole when SampleCount changes.
+        private AngleMovingAverage averageBearing;
+
+        private AngleMovingAverage averageHeading;
 
         private readonly Ticker ticker;
 
@@ -58,6 +76,7 @@
         {
             ticker = new Ticker(tickRateMs);
             ticker.OnTick += HandleOnCompassUpdateTick;
+            this.sampleCount = sampleCount;
             averageBearing = new AngleMovingAverage(sampleCount);
             averageHeading = new AngleMovingAverage(sampleCount);
 
@@ -67,6 +86,35 @@
         }
 
         /// <summary>
+        /// The number of readings that Bearing and Heading are averaged over. Changing it keeps
+        /// the newest readings that fit the new window. No event is raised until the next reading.
+        /// </summary>
+        /// <value>The sample count, at least 1 when set.</value>
+        public int SampleCount
+        {
+            get
+            {
+                return sampleCount;
+            }
+            set
+            {
+                if (value < MIN_SAMPLE_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sample count must be at least 1.");
+                }
+
+                if (value == sampleCount)
+                {
+                    return;
+                }
+
+                sampleCount = value;
+                averageBearing = RebuildAverage(recentBearings);
+                averageHeading = RebuildAverage(recentHeadings);
+            }
+        }
+
+        /// <summary>
         /// A bearing that takes weights over the last samples into account.
         /// </summary>
         /// <value>The bearing.</value>
@@ -89,6 +137,7 @@
             {
                 float wrappedValue = value.Wrap(0, 360);
                 
+                RememberReading(recentBearings, wrappedValue);
                 averageBearing.AddSampleDeg(wrappedValue);
 
                 if (OnBearingUpdated != null)
@@ -101,6 +150,18 @@
         }
 
         /// <summary>
+        /// The newest bearing reading without any smoothing, or 0 before the first reading.
+        /// </summary>
+        /// <value>The latest bearing.</value>
+        public float LatestBearing
+        {
+            get
+            {
+                return GetLatestReading(recentBearings);
+            }
+        }
+
+        /// <summary>
         /// A heading that takes weights over the last samples into account.
         /// </summary>
         /// <value>The heading.</value>
@@ -121,12 +182,25 @@
             {
                 float wrappedValue = value.Wrap(0, 360);
 
+                RememberReading(recentHeadings, wrappedValue);
                 averageHeading.AddSampleDeg(wrappedValue);
 
                 if (OnHeadingUpdated != null)
                 {
                     OnHeadingUpdated(Heading);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The newest heading reading without any smoothing, or 0 before the first reading.
+        /// </summary>
+        /// <value>The latest heading.</value>
+        public float LatestHeading
+        {
+            get
+            {
+                return GetLatestReading(recentHeadings);
             }
         }
 
@@ -148,6 +222,46 @@
             ticker.Update(UnityEngine.Time.deltaTime * 1000);
         }
 
+        private static float GetLatestReading(List<float> readings)
+        {
+            if (readings.Count == 0)
+            {
+                return 0;
+            }
+
+            return readings[readings.Count - 1];
+        }
+
+        private void RememberReading(List<float> readings, float reading)
+        {
+            readings.Add(reading);
+            TrimReadings(readings);
+        }
+
+        private void TrimReadings(List<float> readings)
+        {
+            // The newest reading always stays, whatever count the constructor was given.
+            while (readings.Count > MIN_SAMPLE_COUNT && readings.Count > sampleCount)
+            {
+                readings.RemoveAt(0);
+            }
+        }
+
+        private AngleMovingAverage RebuildAverage(List<float> readings)
+        {
+            TrimReadings(readings);
+
+            AngleMovingAverage average = new AngleMovingAverage(sampleCount);
+
+            // Replayed oldest first, so the new average sees them in the order they were taken.
+            foreach (float reading in readings)
+            {
+                average.AddSampleDeg(reading);
+            }
+
+            return average;
+        }
+
         public void PostInitialize()
         {
 
